The notice of possible duplicate patients lists the edited patient and the others found, but nothing shows which values coincide, so the user must compare every column by eye. Highlight the values in the other patients' rows that match the edited patient's, so that a real duplicate is easy to judge.

The constructor adds the edited patient in bold and then adds each other patient as a plain `Row(other)`. Bold type tells the user which row is the edited one, but all the other rows look alike. The reason a patient is in the list, for example the same INN, has to be found by reading across the columns. PatientEditFieldReasonForm passes only the patient list and the edited patient, so the form is not told which field triggered the search. It can still work this out from the rows themselves.

I keep the edited patient's item in a variable and compare every other item with it, cell by cell. Both items come from `Row`, so the same index means the same attribute. Comparing the displayed text also avoids a second list of attribute paths that would have to follow the columns. Colouring the whole row would not say what matches, so I set `UseItemStyleForSubItems` to false and give a background only to the matching cells. The constructor signature stays as it is, so the caller needs no change.

Two empty cells must not count as a match, because a missing INN on both sides says nothing. Case is ignored, since a surname typed in capitals is still the same surname. This affects only the colouring, not which patients are listed. When `patient` is null there is nothing to compare with, so the rows stay unmarked. Sex, if it is among the compared cells, will probably match often, but that is still a true match.

Suppose the edited patient has surname "Образцов", first name "Анна" and no INN, and another has "ОБРАЗЦОВ", "Ольга" and no INN. Today the second row has no marking at all. With the new lines its surname cell gets the `Color.Moccasin` background, while the first name and the empty INN keep the default one. A test should pin down these three cells, and also that a null `patient` leaves every row unmarked.

@@ -31,15 +31,30 @@
 			PatientsListView.Columns.Add("ИНН", 100);
 			PatientsListView.Columns.Add("ЕНП", 120);
 			PatientsListView.Columns.Add("Номер карты", 90);
+			ListViewItem edited = null;
 			if (patient != null)
 			{
-				var item = Row(patient);
-				item.Font = new Font(PatientsListView.Font, FontStyle.Bold);
+				edited = Row(patient);
+				edited.Font = new Font(PatientsListView.Font, FontStyle.Bold);
+				PatientsListView.Items.Add(edited);
+			}
+			foreach (PATIENT other in patients)
+			{
+				var item = Row(other);
+				if (edited != null)
+					MarkMatches(item, edited);
 				PatientsListView.Items.Add(item);
 			}
-			foreach (PATIENT other in patients)
-				PatientsListView.Items.Add(Row(other));
 			Body.Controls.Add(PatientsListView);
+		}
+
+		// Highlights the non-empty cells whose text is the same as in the edited patient's row.
+		private static void MarkMatches(ListViewItem item, ListViewItem edited)
+		{
+			item.UseItemStyleForSubItems = false;
+			for (int i = 0; i < item.SubItems.Count; i++)
+				if (item.SubItems[i].Text.Length > 0 && string.Equals(item.SubItems[i].Text, edited.SubItems[i].Text, System.StringComparison.CurrentCultureIgnoreCase))
+					item.SubItems[i].BackColor = Color.Moccasin;
 		}
 
 		private static ListViewItem Row(PATIENT p)
